When a live trace config is deleted over several connections, the first connection that fails ends the whole run. Later connections are never tried, and neither are ids still waiting in the pipeline, so the config stays on some managers with no clear account of which. A failed delete should be reported as an ordinary non-terminating error naming the id and the connection, and the remaining deletes should still be attempted. At the end, warn about ids that were removed on only some connections. Scripts that want to stop at the first failure can use -ErrorAction Stop.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one, with nothing around the call. Any exception from building the client or from DeleteLiveTraceConfig therefore leaves ProcessRecord straight away. PowerShell treats an exception escaping ProcessRecord as terminating for the cmdlet, so one bad connection decides the fate of every connection after it and of every id still to come.

For a delete this is an awkward place to stop, because the work is already partly done. Say there are three connections and the ids trace-1 and trace-2 arrive by pipeline, with the second connection refusing the call for trace-1. Today trace-1 goes from the first connection, the second throws, the third is never contacted, and trace-2 is not handled at all. The user sees only the client's exception, and nothing in this loop adds the id or says which connection it came from.

The fitting tool is the cmdlet's own error stream. If I catch the failure per connection and hand it to WriteError, the loop carries on and the caller keeps control through -ErrorAction. I considered a new switch to opt in to continuing, but that would duplicate what -ErrorAction already expresses. Collecting everything into one aggregate exception at the end would hide failures until the last id and still leave the caller with a terminating error. The cost is a visible change of default: a script that wraps the cmdlet in try/catch no longer lands in its catch block unless it passes -ErrorAction Stop or sets the matching preference. The task asks for exactly that, so I accept it.

The error has to say where it happened. I know of no name or address member on IServerConnection that I can rely on here, so I use the position in the resolved list, as in "connection 2 of 3", and put the connection object itself in the record's TargetObject. That lets a script pull the failed connection from the error and pass it back for a retry. The original exception stays inside the ErrorRecord, and its message closes the error text, so no detail from the client is lost.

Errors alone do not show quickly which ids are left in a mixed state when many are piped in. So I count the successful deletes per record and remember an id when the count is above zero but below the number of connections. EndProcessing then writes one warning with those ids. An id that fails everywhere is left out on purpose: it already has an error for each connection, and nothing about it is inconsistent.

With the same three connections, trace-1 now gives the error "Could not delete live trace config 'trace-1' on connection 2 of 3: " followed by the client's message. The third connection is still tried, the count ends at 2, and trace-2 is processed next. If trace-2 succeeds on all three, the closing warning lists only trace-1. With a single connection that fails, the count is 0, so there is one error, no warning, and the next id still runs.

The -ErrorAction Stop case needs care. WriteError then throws, and because it is called from the catch block rather than inside the try, that exception is not swallowed by the same handler and ends the run at the first failure, much as today. The closing warning does not appear in that case, since EndProcessing is not reached, but the error text still gives the position at which the loop stopped. Whether the client throws for an id that does not exist on a manager is something I still have to check; if it does, such ids simply show up as failures on that connection.

ProcessSingleServer can stay as it is, because success still means that it returns normally. The header comment should gain a description of the failure behaviour, since that is now part of the contract. A test should pin down that a failure on the middle connection still leads to a call on the last one, that the next id is processed, that the error's target is the failing connection, that the warning lists partial ids only, and that -ErrorAction Stop prevents any later call.

@@ -2,6 +2,8 @@
  * Deletes a live trace config by id through PolicyConnectivityApi on each resolved connection,
  * writing no output. Connection resolution happens once in BeginProcessing; ProcessRecord repeats
  * the delete per connection for each LivetraceId received.
+ * A failed delete is written as a non-terminating error and the remaining connections and ids are
+ * still tried; EndProcessing warns about ids that were deleted on only some of the connections.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
         // Null until BeginProcessing runs; ProcessRecord depends on it being set first.
         private IServerConnection[] _resolvedServers;
+
+        // Ids deleted on at least one connection but not on all of them; reported in EndProcessing.
+        private readonly List<string> _partiallyDeletedIds = new List<string>();
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string LivetraceId { get; set; }
@@ -49,9 +54,33 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            int deletedCount = 0;
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // With -ErrorAction Stop this throws out of the loop and ends the run.
+                    WriteDeleteError(ex, i);
+                }
+            }
+
+            if (deletedCount > 0 && deletedCount < _resolvedServers.Length)
+            {
+                _partiallyDeletedIds.Add(LivetraceId);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_partiallyDeletedIds.Any())
+            {
+                WriteWarning("These live trace configs were deleted on some connections but not on all of them: "
+                    + string.Join(", ", _partiallyDeletedIds));
             }
         }
 
@@ -65,6 +94,16 @@
             );
         }
 
+        // The failing connection is the error's TargetObject, so a caller can retry against it.
+        private void WriteDeleteError(Exception exception, int serverIndex)
+        {
+            var error = new ErrorRecord(exception, "DeleteLiveTraceConfigFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete live trace config '{0}' on connection {1} of {2}: {3}",
+                LivetraceId, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            WriteError(error);
+        }
+
     }
 
 }
